The XP tests never check what survives a relaunch after the player has actually taken a reward. That means the equipped model, the owned item, the unlock counter and the bar's saved progress. They also miss two reroll cases. One is a reroll refused offline, which should leave the offered item alone. The other is a reroll whose video is closed without paying, which should keep the item. That second case must also never lose or duplicate a prize. These paths are central to the reward loop, so regressions there would go unnoticed. Cover them with sharper and new tests.

The suite drives the XP flow through a fresh World per test. It gives XP through XPManager, steps frames with RunUntil, and reads private fields by name. Reward handling runs through two helpers. Open waits for XPRewardScreen, waits out m_isUnlockAnimPlaying, presses unlock and waits again. Take levels up once, opens the box, presses "no thanks" plus a caller-chosen button, and returns the final m_item after the screen closes. What the tests assert about persistence is thin. Two tests restart with a pending level-up, and only one of them checks the level, the XP and that the reward screen reappears. No test restarts after a reward has been taken.

That is the main gap. After an equip, the program has to remember several things: the equipped model, the inventory quantity, the "number_of_prize_unlocks" counter, and the fact that the level-up was already rewarded. Any one of these could be lost, or shown a second time, on relaunch without any test failing. I want a test that takes a reward with OnEquipPressed, gives a little more XP, and calls world.Restart. It should then check that ModelName still starts with the item's clientID, that the quantity and counter are 1, that level and XP are what they were, and that no reward screen comes back.

The bar checks today go through Get<Text>(bar, "m_XPText") on a bar found once at the start. After Restart the old bar is gone. Holding a reference the way the first test holds xpText would compare against a dead object. So I want a small helper that steps frames until the bar reads a given progress and need. It should look up PlankXpBar on every frame and tolerate a frame where it is not found yet. The first test waits for both the screen to go and the text to change before asserting. That suggests the bar may settle a few frames late, so a wait-based check fits better than an immediate Assert.Equal.

I do not rewrite the first test's checks with this helper. Those lines assert the need text right after the progress text. Folding them into one wait would loosen them, and the task is to sharpen. The helper is used only where there was no bar check before.

Here is a concrete case for the new relaunch test. Take calls GiveXP(GetNextLevelXPForLevel()), which is 50 at level 1. That lands on level 2 with nothing carried over, the way 70 - 50 = 20 carries in the first test. GiveXP(30) then leaves 30 of the 100 that level 2 needs, so the bar should read "30" against "100". After Restart the same pair must show. GetLevel must be 2 and GetXP must be 30. Before any of this the suite never looked at the bar after a relaunch.

For "no reward screen comes back" I reuse the 16-frame window from the first test, whose comment says the screen arrives within 16 frames of a level-up. The test asserts that RunUntil(..., 16) returns false. If the program forgot that the level was rewarded, the screen would show within that window and the assertion would catch it. In the quit test the screen is present immediately after Restart, so 16 frames is a generous bound.

The existing quit test is the natural place for a second bar check. There, 60 XP before the quit becomes level 2 with 10 left over. The test only reads xp.GetXP(), not what the player sees. The reward screen is up at that point, and the bar seems to update only after it closes. So I close it the same way the first test does, with Open, OnNoThanksPressed and OnClosePressed, and then expect "10" against "100". I put this after the WillLevelUp(89) and WillLevelUp(90) checks, so their 10 + 90 = 100 arithmetic is untouched. The later cap section sets BucketXP.LEVEL to 5 directly, and taking a prize does not bear on that.

The reroll test has a weaker spot. With NotReachable it presses reroll and checks only that PopupNoConnection appears. Its comment says no video plays, but that is asserted only indirectly: videos equals 1 after the later online reroll. Nothing checks that m_item is still the first item at that moment. A bug that swapped the item without a video, or started a video and then showed the popup, would pass. So right after the popup check I assert that m_item is still first, using Assert.Same, and that videos is 0.

The video path that does not pay out is covered only for equip. IronSourceRewardedOrder.ClosedWithoutReward is used in the equip test, where it leaves the item unequipped. Reroll never sees that order, so I want a new test for it. It opens the box, sets ClosedWithoutReward, presses reroll, waits until a video has started and gives it 90 frames, as the equip test does. Then it checks that the same item is still offered and the screen is still open. Next it switches to RewardedThenClosed and rerolls again. It waits for m_item to change and expects exactly two videos. It then opens the new item and checks that its clientID differs from the first. The CalculateItemToUnlock test already shows the rerolled item is excluded.

Finally, this test closes the screen and checks the inventory. The rerolled-away item must have quantity 0 and the kept one quantity 1. The CalculateItemToUnlock test shows that none of the pawns is owned at the start. It gets a robot when fox and panda are owned, and null once robot is owned too with penguin excluded, and once all four are. So 0 for the first item is the right expectation, and a duplicated or leaked prize would fail here.

I leave out any assertion on the unlock counter before the choice. Nothing in this file pins down whether it counts at unlock or at close, so such a check would guess at behaviour rather than describe it. After close the counter is covered in the relaunch test instead, where the existing reroll test already establishes 1 as the value for one taken prize.

The new reroll test goes directly before the equip test. The existing [Fact] line then belongs to the new method, and the equip test gets its own. The relaunch test goes before the CalculateItemToUnlock test in the same way. Both new tests keep the file's conventions: a using block around World and comments that spell out the arithmetic, and the reroll test attaches the AdEvents.AdStartedShow counter per test.

The header comment describes Open and Take as the wrapped call order. I extend it to mention the bar helper and why it looks the bar up afresh, so the comment stays true of the file. No production code, helper signature or existing assertion changes. Open, Take, ModelName and Get keep their shapes, and every existing check stays as strict as it was.

@@ -4,7 +4,8 @@
  * equipped model and saved counters. The using block matters because World.Dispose resets the
  * engine and statics, stops the server and deletes the device folder, so no test sees another's
  * state. Open and Take wrap the reward screen's fixed order of calls: wait for the screen, wait
- * out its animation, press unlock, wait again, then choose.
+ * out its animation, press unlock, wait again, then choose. BarShows waits for the XP bar to read
+ * a given progress and need, finding the bar afresh each frame so it also works after a Restart.
  */
 using Core.Events;
 using Core.Utils;
@@ -62,6 +63,17 @@
             // An equipped prize shows up as a player model whose name begins with the item's
             // clientID.
             return Get<PlayerModel>(World.Find<PlayerPawn>(), "m_playerModel").name;
+        }
+
+        // Steps frames until the XP bar reads the given progress against the given need. The bar
+        // is looked up each frame, so this also works on the fresh one a Restart builds.
+        private static bool BarShows(World world, string xp, string need)
+        {
+            return world.RunUntil(() =>
+            {
+                PlankXpBar bar = World.Find<PlankXpBar>();
+                return bar != null && Get<Text>(bar, "m_XPText").text == xp && Get<Text>(bar, "m_xpBarText").text == need;
+            });
         }
 
         [Fact]
@@ -113,6 +125,9 @@
                 // video.
                 screen.OnRerollPressed();
                 Assert.NotNull(World.Find<PopupNoConnection>());
+                // The refused reroll leaves the offered item in place and starts no video.
+                Assert.Same(first, Get<InventoryItem>(screen, "m_item"));
+                Assert.Equal(0, videos);
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 screen.OnRerollPressed();
                 // Online, a reroll goes through one video and swaps in a new item.
@@ -126,6 +141,42 @@
                 Assert.True(world.RunUntil(() => World.Find<XPRewardScreen>() == null));
                 Assert.Equal(1, SaveDataManager.GetLong("number_of_prize_unlocks", 0));
                 Assert.Equal(1, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(item));
+            }
+        }
+
+        [Fact]
+        public void RerollWhoseVideoIsClosedWithoutRewardKeepsTheItemAndOnlyTheKeptItemIsOwned()
+        {
+            using (World world = new World().Start())
+            {
+                int videos = 0;
+                AdEvents.AdStartedShow += () => videos++;
+                XPManager.Instance.GiveXP(50);
+                XPRewardScreen screen = Open(world);
+                InventoryItem first = Get<InventoryItem>(screen, "m_item");
+
+                // The video starts but pays nothing, so the same item is still offered after it.
+                IronSource.Agent.RewardedOrder = IronSourceRewardedOrder.ClosedWithoutReward;
+                screen.OnRerollPressed();
+                Assert.True(world.RunUntil(() => videos == 1));
+                world.RunFrames(90);
+                Assert.Same(first, Get<InventoryItem>(screen, "m_item"));
+                Assert.NotNull(World.Find<XPRewardScreen>());
+
+                // A paid reroll takes a second video and never offers the rerolled item again.
+                IronSource.Agent.RewardedOrder = IronSourceRewardedOrder.RewardedThenClosed;
+                screen.OnRerollPressed();
+                Assert.True(world.RunUntil(() => Get<InventoryItem>(screen, "m_item") != first));
+                Assert.Equal(2, videos);
+                InventoryItem second = Get<InventoryItem>(Open(world), "m_item");
+                Assert.NotEqual(first.clientID, second.clientID);
+
+                // Only the item on the screen when it closes is added; the rerolled one is not.
+                screen.OnNoThanksPressed();
+                screen.OnClosePressed();
+                Assert.True(world.RunUntil(() => World.Find<XPRewardScreen>() == null));
+                Assert.Equal(0, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(first));
+                Assert.Equal(1, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(second));
             }
         }
 
@@ -220,6 +271,11 @@
                 Assert.False(xp.WillLevelUp(89));
                 // 10 + 90 = 100, exactly the need at level 2, so 89 falls short.
                 Assert.True(xp.WillLevelUp(90));
+                // Once the pending reward is dealt with, the bar shows the saved 10 against 100.
+                XPRewardScreen screen = Open(world);
+                screen.OnNoThanksPressed();
+                screen.OnClosePressed();
+                Assert.True(BarShows(world, "10", "100"));
 
                 // At saved level 5 no amount of XP levels up, and XP stops at 300 instead of
                 // reaching 1000.
@@ -227,6 +283,28 @@
                 Assert.False(xp.WillLevelUp(1000));
                 xp.GiveXP(1000);
                 Assert.Equal(300, xp.GetXP());
+            }
+        }
+
+        [Fact]
+        public void EquippedPrizeBarProgressAndUnlockCountSurviveARelaunchWithoutAnotherRewardScreen()
+        {
+            using (World world = new World().Start())
+            {
+                // Take lands exactly on level 2, so 30 more fills 30 of the 100 it needs.
+                InventoryItem item = Take(world, s => s.OnEquipPressed());
+                XPManager.Instance.GiveXP(30);
+                Assert.True(BarShows(world, "30", "100"));
+
+                world.Restart();
+                Assert.Equal(2, XPManager.Instance.GetLevel());
+                Assert.Equal(30, XPManager.Instance.GetXP());
+                Assert.True(BarShows(world, "30", "100"));
+                Assert.StartsWith(item.clientID, ModelName());
+                Assert.Equal(1, InventoryItemManager.Instance.GetPlayerInventoryQuantityOfInventoryItem(item));
+                Assert.Equal(1, SaveDataManager.GetLong("number_of_prize_unlocks", 0));
+                // The level-up was already rewarded, so no screen comes in the 16 frames one would.
+                Assert.False(world.RunUntil(() => World.Find<XPRewardScreen>() != null, 16));
             }
         }
 
